The example's Usage line lets a developer point the example at their own server with a single argument. But the bundle location always falls back to the bundles folder on the fixed local address. Anyone who passes only a server URL gets the API from one machine and asset bundles from another, or from nothing.

When no bundle path is given, the bundles should be looked for beside the API on the same server. The default run must behave exactly as it does now. The run should also print which server and bundle addresses it uses, so a wrong pairing is visible at once.

Today `Main` reads up to three positional arguments. The server URL falls back to "http://127.0.0.1:5000/api/" and the bundle path falls back to "http://127.0.0.1:5000/bundles/". The two defaults are independent string literals. Supplying the first argument changes only the server. With `dotnet run --project example -- http://10.0.0.5:8000/api/`, the server becomes the new host while `assetBundlePath` stays "http://127.0.0.1:5000/bundles/". The boot object then gets a `GlobalDataContainer` whose two addresses disagree. The only way around it is to spell out both arguments every time.

The test kit already treats the bundle location as derived from the server: it boots with `Server + "/api/"` and `Server + "/bundles/"`. So the convention the program works with is API and bundles side by side under one root. The example should follow that same convention when only the server is given.

I want a small public static helper on `Boot` that turns a server URL into its bundle path. It trims trailing slashes. If what remains ends in "/api", compared without regard to case, it drops that segment. Then it appends "/bundles/". `Main` uses the helper only when the second argument is absent, so an explicit bundle path always wins, unchanged. I also pull the server default into a constant. That way the default server literal and the default bundle path can no longer drift apart. The bundle default becomes a consequence of the server default rather than a second copy of the host.

I considered resolving a relative "../bundles/" against the server with `Uri`. It gives odd results for URLs without a trailing slash, and it throws on input that is not a URL. Plain string handling is predictable and easy to state in the usage comment. Another option is requiring the bundle path whenever the server is given, but that only moves the chore onto the user.

Here are the values. With no arguments, the server is "http://127.0.0.1:5000/api/". Trimming gives "http://127.0.0.1:5000/api", dropping "/api" gives "http://127.0.0.1:5000", and the bundle path comes out as "http://127.0.0.1:5000/bundles/". That is character for character the old default, so the plain run does not change. With only "http://10.0.0.5:8000/api/" given, the bundle path used to be "http://127.0.0.1:5000/bundles/" and now is "http://10.0.0.5:8000/bundles/".

There are a few edge cases. A server without the trailing slash, such as "http://host/api", gives the same "http://host/bundles/". A server whose path does not end in api, such as "http://host/v2/", keeps its whole path and gets "http://host/v2/bundles/". That is a reasonable guess, and the printed address makes it obvious when it is wrong. A host named something like "myapi.example" is safe: the check looks for "/api" as a whole final segment after the slash, so "http://myapi" does not match. An empty server string yields "/bundles/", which is as meaningless as the empty server itself. I leave it alone rather than invent a rule.

Two more things follow from this. The usage comment at the top must say what the missing bundle path now defaults to, or it misleads. `Main` should write the server and bundle addresses before building the boot object. That is two new output lines ahead of the existing token, tutorial and scene lines, which keep their text and order. `BuildBootObject` keeps its signature, so the test kit's call is untouched. The third argument, the persistent data folder, is read exactly as before.

A test should pin the helper's mapping. The default server must map to the old default bundle path, "http://host:8000/api/" must map to "http://host:8000/bundles/", and the versions without a trailing slash and in upper case must map the same way. A path without an api segment must keep its path.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the boot scene (builds the boot object as the scene holds it and runs
 // frames until the first scene has loaded), then prints what the game logged.
 // Usage: dotnet run --project example -- [serverURL] [assetBundlePath] [persistentDataFolder]
+// Without an assetBundlePath the bundles are looked for beside the API on the same server:
+// serverURL with a trailing api/ swapped for bundles/ (or bundles/ added when there is none).
 using System;
 using System.Collections.Generic;
 using BellaRio;
@@ -12,6 +14,7 @@
 {
 	static readonly string[] Effects = { "TapToStart", "ActiveSkill", "CountDown", "TapNote", "FlickNote", "HoldNote" };
 	static readonly string[] Music = { "Opening", "SongSelection", "ResultPage" };
+	const string DefaultServer = "http://127.0.0.1:5000/api/";
 
 	/// <summary>
 	/// The boot scene's object: GameManager with what it requires, and the managers kept across scenes.
@@ -50,6 +53,19 @@
 
 		boot.SetActive(true);
 		return boot;
+	}
+
+	/// <summary>
+	/// Where the bundles sit when no path is given: beside the API on the same server, so that
+	/// "http://host:5000/api/" gives "http://host:5000/bundles/". A server URL whose path does not
+	/// end in api keeps its whole path and gets bundles/ under it.
+	/// </summary>
+	public static string BundlePathFor(string serverURL)
+	{
+		string root = serverURL.TrimEnd('/');
+		if (root.EndsWith("/api", StringComparison.OrdinalIgnoreCase))
+			root = root.Substring(0, root.Length - "/api".Length);
+		return root + "/bundles/";
 	}
 
 	static CharacterProfile Profile(string name)
@@ -92,11 +108,13 @@
 
 	static int Main(string[] args)
 	{
-		string server = args.Length > 0 ? args[0] : "http://127.0.0.1:5000/api/";
-		string bundles = args.Length > 1 ? args[1] : "http://127.0.0.1:5000/bundles/";
+		string server = args.Length > 0 ? args[0] : DefaultServer;
+		string bundles = args.Length > 1 ? args[1] : BundlePathFor(server);
 		if (args.Length > 2)
 			EngineHost.PersistentDataPath = args[2];
 
+		Console.WriteLine("server: " + server);
+		Console.WriteLine("bundles: " + bundles);
 		BuildBootObject(server, bundles);
 		bool loaded = EngineHost.RunUntil(() => SceneManager.GetActiveScene().name != "");
 
